A run loop worker that has been stopped does not always stay stopped. If it was started twice, or if a watchdog check is under way while it is being stopped, the loop can come back by itself after the stop has completed. A stopped worker must stay stopped until someone starts or resets it, however often it was started before. Also, when a start arrives while the previous loop is still winding down, the new loop should begin as soon as the old one ends, not wait for the next check-in. Two loops must never overlap.

The lifecycle of this worker is spread over three fields that change independently: the token source, the task, and the subscription that keeps the watchdog ticking. Nothing in them says whether the worker is meant to be running. The watchdog therefore asks only whether a loop is running, and it treats "no" as a reason to launch one. After a crash that is right, and after a deliberate stop it is wrong.

The plainest way to hit this is a second start. StartRunLoop calls TickEvery every time and stores the result in _unsubscribeTimer, overwriting whatever was there. The first subscription is then unreachable, so StopRunLoop can dispose only the latest one, and the first keeps ticking for as long as the timer lives.

Take a check-in of 30 seconds and the sequence start, start, stop. The first start launches the loop and creates subscription A. The second logs that the loop is already running, then stores subscription B over A. Stop disposes B, swaps the token source for null, cancels it and waits until _task is cleared. Within about 30 seconds A ticks, VerifyRunLoopIsRunning finds RunLoopIsRunning false, and MakeSureRunLoopRunning launches a fresh loop. The caller was told true by the stop, and the worker is working again.

The second way needs only one start. Disposing a subscription probably does not recall a tick already on its way. If that tick reaches the lock just after the old task has cleared itself, it sees the same picture as after a crash and launches. A start racing with a stop has a similar hole, because the subscription is stored after the launch and a stop in between never sees it.

What is missing is a notion of the period between a start and a stop, so I introduce one: a small private RunSession that holds the watchdog subscription and the token source. _session points at the current one and is null while the worker is stopped. Every launch is made on behalf of a session, and only the current session may launch. _task stays a field of the worker, because a loop can outlive the session that launched it and the next session must not overlap with it.

A plain boolean for "should be running" would be smaller, but it fails when a stop is quickly followed by a start. A late tick from the old subscription would find the flag true again, and a start that was overtaken could not tell whether its new subscription still belongs to anyone. Comparing references to the session answers both. I also considered serialising start and stop with an async semaphore, but then a loop body that calls a start while a stop is waiting for it would deadlock, which does not happen today.

With sessions, the first example goes differently. The second start joins the existing session, logs the same debug message, finds Watchdog already set and returns true without subscribing again. Stop clears _session and disposes the only subscription there is. Nothing ticks afterwards, and a tick that slipped through compares its session with null and returns. RunLoopIsRunning stays false until the next start. One small consequence is that the surviving watchdog keeps the UnhandledException delegate it was given at the first start; that delegate only receives what the timer reports.

I do not want to call TickEvery while holding _taskLock. A tick takes that lock, and if the timer has a lock of its own the two could be taken in opposite orders. So StartRunLoop subscribes outside the lock and then attaches the subscription under it, provided the session is still current and has no watchdog yet. If a stop or a parallel start got there first, the surplus subscription is disposed on the spot. The null-conditional dispose remains, since a timer substituted in a test may well return null.

StopRunLoop now takes the session out and reads _task in one locked step, before it disposes or cancels anything. From that moment no launch for that session can succeed, so reading its token source outside the lock is safe. The cancel, the wait and the dispose in the finally keep their order. A second stop running in parallel finds no session but still waits for the same task, as it does today. Stopping a worker that was never started still returns true.

The remaining case is a start that arrives while the old loop is winding down. Suppose the loop needs 5 seconds to react to cancellation and the start comes after 1 second. Today the start sees an unfinished _task, logs that the loop is already running and returns true, and then no loop runs from the fifth second until the watchdog's next tick. Under the new lines the start creates a session without a loop, and OnRunLoopEnded, which runs when the old loop finishes, sees that the current session is a different one and launches for it immediately.

That launch must not fire after a crash. When a loop faults and its session is still current, OnRunLoopEnded reports the exception, clears _task and leaves the relaunch to the watchdog, exactly the pace there is now. Launching at once there would turn a loop that always fails into a tight crash cycle. The handler still receives the task's AggregateException, and a loop that ends as cancelled still reports nothing.

I also drop ExecuteSynchronously from the continuation. With it, a loop that has finished before ContinueWith is called can run the continuation inline on the launching thread, inside the reentrant lock, and the assignment to _task then overwrites whatever the continuation did. That is harmless while the continuation only writes null, but not once it may launch. Queued instead, it has to wait for the lock, so _task always refers to it by the time it runs, and no other launch can replace _task until it has finished.

Callers need no changes. SyncWorker awaits the base start and calls StopRunLoop directly, and ManualDownloaderWorker stops and then starts again, and both keep the same signatures and results. One thing to know is that a stop overtaken by a new start may now return when the next loop has already begun; that follows from somebody having asked for it. An override that cleans up after its stop should probably still be checked for that ordering. A reset remains a request to run, so it starts the loop again even if it was stopped beforehand.

Tests should use a timer double that records each subscription and lets the test fire ticks by hand. Start twice and stop once, and every subscription made must be disposed while a late tick leaves RunLoopIsRunning false. Hold a loop in its cancellation, stop without awaiting, start again, release it, and a second loop must begin without any tick, with never more than one body active. With a further stop before the release, no second loop may begin. Finally, a loop that throws must report once and stay down until a tick arrives.

@@ -2,7 +2,8 @@
  * Base for workers whose work is one long-running async loop. Start launches the subclass RunLoop
  * on the thread pool inside an outer loop that calls it again until cancelled. It also starts a
  * watchdog that relaunches the loop every WorkerRunLoopCheckInSeconds if its task has ended. Stop
- * disposes the watchdog, cancels the token and waits for the task.
+ * disposes the watchdog, cancels the token and waits for the task. The time from a start to the
+ * next stop is one session, and only the current session may launch the loop.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,16 +18,15 @@
     {
         private readonly object _taskLock = new object();
         /// <summary>
-        /// Token source of the current loop. It is replaced with Interlocked.Exchange on each
-        /// launch and set to null by Stop.
-        /// </summary>
-        private CancellationTokenSource _shouldRunCts;
+        /// The current session, or null while the worker is stopped. Guarded by _taskLock.
+        /// </summary>
+        private RunSession _session;
         /// <summary>
         /// This holds the continuation task, not the loop itself, and it is cleared when the loop
-        /// ends, so null or completed means not running. Guarded by _taskLock.
+        /// ends, so null or completed means not running. It can outlive the session that launched
+        /// it while the loop winds down after a stop. Guarded by _taskLock.
         /// </summary>
         private Task _task;
-        private IDisposable _unsubscribeTimer;
 
         public abstract HealthMetrics.WorkerCrash WorkerCrashMetric { get; }
         public abstract HealthMetrics.WorkerRestartedTooManyTimes WorkerRestartedTooManyTimesMetric { get; }
@@ -45,6 +45,10 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Starts the loop and its watchdog. Starting a worker that is already started only makes
+        /// sure that its loop is running.
+        /// </summary>
         public virtual Task<bool> Start()
         {
             return StartRunLoop();
@@ -69,15 +73,51 @@
 
         protected Task<bool> StartRunLoop()
         {
-            MakeSureRunLoopRunning();
-
-            _unsubscribeTimer = Timer.TickEvery(() => TimeSpan.FromSeconds(AppSettings.WorkerRunLoopCheckInSeconds),
-                                                VerifyRunLoopIsRunning,
-                                                UnhandledException);
+            RunSession session;
+            lock (_taskLock)
+            {
+                if (_session == null)
+                {
+                    _session = new RunSession();
+                }
+
+                session = _session;
+                MakeSureRunLoopRunning(session);
+
+                if (session.Watchdog != null)
+                {
+                    return Task.FromResult(true);
+                }
+            }
+
+            // The timer is called without holding the lock, because its ticks take _taskLock.
+            IDisposable watchdog = Timer.TickEvery(() => TimeSpan.FromSeconds(AppSettings.WorkerRunLoopCheckInSeconds),
+                                                   tick => VerifyRunLoopIsRunning(session),
+                                                   UnhandledException);
+
+            bool attached;
+            lock (_taskLock)
+            {
+                attached = ReferenceEquals(session, _session) && session.Watchdog == null;
+                if (attached)
+                {
+                    session.Watchdog = watchdog;
+                }
+            }
+
+            if (!attached)
+            {
+                // A stop ended the session or a parallel start attached its own watchdog first.
+                watchdog?.Dispose();
+            }
 
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Stops the watchdog and the loop and waits for the loop to end. The loop does not run
+        /// again until the worker is started or reset.
+        /// </summary>
         public virtual Task<bool> Stop()
         {
             return StopRunLoop();
@@ -85,20 +125,23 @@
 
         protected async Task<bool> StopRunLoop()
         {
-            _unsubscribeTimer?.Dispose();
-
-            // Taking the source out first means a later launch finds no old source to cancel. The
-            // finally disposes it even if awaiting the task throws.
-            var taskTokenSource = Interlocked.Exchange(ref _shouldRunCts, null);
+            RunSession session;
+            Task runLoopTask;
+            lock (_taskLock)
+            {
+                // Once the session is taken out nothing can launch a loop for it any more, not
+                // even a tick that is already under way, so its members no longer change.
+                session = _session;
+                _session = null;
+                runLoopTask = _task;
+            }
+
+            session?.Watchdog?.Dispose();
+
+            // The finally disposes the source even if awaiting the task throws.
             try
             {
-                taskTokenSource?.Cancel();
-
-                Task runLoopTask;
-                lock (_taskLock)
-                {
-                    runLoopTask = _task;
-                }
+                session?.ShouldRun?.Cancel();
 
                 if (runLoopTask != null)
                 {
@@ -109,7 +152,7 @@
             }
             finally
             {
-                taskTokenSource?.Dispose();
+                session?.ShouldRun?.Dispose();
             }
 
             return true;
@@ -127,20 +170,27 @@
         }
 
         [ExcludeFromCodeCoverage]
-        void VerifyRunLoopIsRunning(DateTimeOffset tick)
+        void VerifyRunLoopIsRunning(RunSession session)
         {
             // Monitor locks are reentrant, so nested acquisitions here work. Holding the lock
-            // across both calls keeps the check and the launch together.
-            lock (_taskLock)
-            {
+            // across both calls keeps the checks and the launch together.
+            lock (_taskLock)
+            {
+                if (!ReferenceEquals(session, _session))
+                {
+                    // The tick was under way when its session was stopped.
+                    return;
+                }
+
                 if (!RunLoopIsRunning)
                 {
-                    MakeSureRunLoopRunning();
-                }
-            }
-        }
-
-        void MakeSureRunLoopRunning()
+                    MakeSureRunLoopRunning(session);
+                }
+            }
+        }
+
+        // The session must be the current one, so callers hold _taskLock.
+        void MakeSureRunLoopRunning(RunSession session)
         {
             lock (_taskLock)
             {
@@ -151,27 +201,17 @@
                 }
 
                 var newToken = new CancellationTokenSource();
-                var oldToken = Interlocked.Exchange(ref _shouldRunCts, newToken);
+                var oldToken = session.ShouldRun;
+                session.ShouldRun = newToken;
                 // The previous source is cancelled and disposed so that any loop still tied to it
                 // stops.
                 oldToken?.Cancel();
                 oldToken?.Dispose();
 
                 _task = Task.Run(() => RunLoop(newToken))
-                            .ContinueWith(t =>
-                            {
-                                if (t.Exception != null)
-                                {
-                                    // A loop that faults outside cancellation ends here. Clearing
-                                    // _task lets the watchdog relaunch it on its next tick.
-                                    UnhandledException(t.Exception);
-                                }
-
-                                lock (_taskLock)
-                                {
-                                    _task = null;
-                                }
-                            }, TaskContinuationOptions.ExecuteSynchronously);
+                            // Not executed synchronously: run inline it would hold the reentrant
+                            // lock and finish before _task is assigned.
+                            .ContinueWith(t => OnRunLoopEnded(session, t));
             }
         }
 
@@ -193,6 +233,46 @@
             }
         }
 
+        void OnRunLoopEnded(RunSession session, Task runLoop)
+        {
+            if (runLoop.Exception != null)
+            {
+                // A loop that faults outside cancellation ends here. Clearing _task lets the
+                // watchdog relaunch it on its next tick.
+                UnhandledException(runLoop.Exception);
+            }
+
+            lock (_taskLock)
+            {
+                _task = null;
+
+                // The worker was stopped and started again while this loop was winding down. The
+                // new session could not launch then, so its loop is launched now.
+                if (_session != null && !ReferenceEquals(session, _session))
+                {
+                    MakeSureRunLoopRunning(_session);
+                }
+            }
+        }
+
         protected abstract Task RunLoop(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// What belongs to the time between a start and the next stop. The members are written
+        /// under _taskLock and only while the session is the current one.
+        /// </summary>
+        private sealed class RunSession
+        {
+            /// <summary>
+            /// Subscription of the watchdog, null until StartRunLoop has attached it.
+            /// </summary>
+            public IDisposable Watchdog { get; set; }
+
+            /// <summary>
+            /// Token source of the latest loop of this session. It is replaced on each launch and
+            /// null if the session has not launched a loop yet.
+            /// </summary>
+            public CancellationTokenSource ShouldRun { get; set; }
+        }
     }
 }
